Changing a key's entry on a token is not atomic. NewKey, StoreCertificate, RemoveKeyMetadata, ImportLegacyKey and MetadataChanged change the in-memory map first and only then write it to the device. The Metadata setter also refreshes its byte cache before the provider has accepted the write. If the write fails, for example because the device was pulled, or if a rename hits an id that is already taken, the object keeps a state the device never stored. The next successful save then silently persists it. A failed change should leave the token's map and cache exactly as they were, and still report the error.

Every public operation that changes a key's entry follows the same pattern. It mutates tokenMetadata, or a KeyMetadata object inside it, in place, and then calls SaveMetadata. SaveMetadata serializes the whole map and assigns the result to the Metadata property. The setter first stores the uncompressed bytes in bMetadata and then calls CryptoProvider.SaveMetadata with the compressed form. Nothing undoes anything when that last call throws, so the exception reaches the caller after the in-memory state has already moved on.

Take StoreCertificate on an entry that still holds a pending request, and suppose the provider's write throws. Today, by the time the exception leaves, meta.KeyId holds the SHA-1 hex of the certificate and meta.Certificate holds its Base64. Request and RequestId are null, and bMetadata holds the new JSON. GetKeyMetadata and the Metadata getter both report a certificate that is not on the device. The request that was the only record of the pending enrolment is gone from memory. Any later successful save, even RemoveKeyMetadata of an unrelated id, writes that half-finished state to the device.

ImportLegacyKey has the same weakness without any device failure at all. It renames the entry, removes it under UserId and then calls Add with LegacyUserId. If LegacyUserId is already in the map, Add throws ArgumentException after the Remove. The key vanishes from Keys, its UserName is already overwritten, and the next save deletes it from the device for good. MetadataChanged has a milder form of this. If legacyUserId is null, it removes userId before the indexer throws.

I want one shape for all of these: apply the change, save, and if either step throws, undo exactly what was applied and rethrow. I put this in a small private helper that takes the change and its undo as two Action delegates, wraps both in a try, and uses a bare throw so the original exception and its type reach the caller unchanged. Each operation captures, before the change, the values its undo needs: the entry under each id it touches and the fields it overwrites.

A simpler option the code seems to invite is to snapshot the whole map by round-tripping it through JsonConvert and to swap the copy back on failure. I reject it because it replaces every KeyMetadata object with a fresh copy. KeyInstance is built from GetKeyMetadata, so cached instances probably hold references to the original objects. Swapping the map would quietly disconnect them. Restoring the same objects and field values keeps references intact. Writing the serialized map first and mutating memory only afterwards does not work either, because StoreCertificate and NewKey edit the shared KeyMetadata object directly.

The Metadata setter needs its own fix, independent of the map. Even with the map restored, bMetadata would still hold the bytes of the failed write, and the getter never asks the provider again while the cache is non-null. So the setter compresses first, hands the bytes to the provider, and only then stores value in bMetadata. On success the result is the same as today. The SelfTests path that assigns Metadata directly sees no difference. SaveMetadata's comment describes the setter's order, so I reword it to match.

For MetadataChanged, the undo removes legacyUserId. It puts back whatever entry was there before, if there was one, and sets userId back to the old entry. When userId and legacyUserId are the same, the captured "previous legacy entry" is the old entry itself, so the undo ends with the map as it was. Both ids are checked by ContainsKey and TryGetValue before anything changes. A null legacyUserId now throws ArgumentNullException from TryGetValue with the map untouched, where today the same exception type arrives after userId has been removed.

NewKey keeps its outer try and catch. Inside, it records the entry's previous RequestId and Request and runs the assignments and the conditional Add as the change. The undo puts the two fields back and, for a new entry, removes container.UserId again. If Convert.ToBase64String throws on a null request, the Add has not happened yet, and that Remove is a harmless no-op. I keep the type of RequestId implicit because the code only ever assigns container.RequestId or null to it.

StoreCertificate records KeyId, Certificate, Request and RequestId before the change and restores all four. It still hashes the certificate before touching the entry, so a null certificate fails exactly as today. An unknown userId still ends in a NullReferenceException. It now comes from reading meta.KeyId rather than from the first assignment, so I adjust the doc comment.

RemoveKeyMetadata records whether the id existed and its entry, and puts that entry back on failure. The map is still saved when the id is absent, as its comment says. The change lambda simply calls Remove, whose bool result the Action discards.

ImportLegacyKey records the old UserName. Its undo removes LegacyUserId only when that key maps to the very same object it moved, checked with ReferenceEquals. A pre-existing entry under LegacyUserId, the one that made Add throw, is therefore left alone. The undo then restores the name and puts the entry back under UserId. I guard the lookup against a null LegacyUserId. Otherwise the undo itself would throw ArgumentNullException from TryGetValue before restoring anything, and would mask the original exception. With the guard, a null LegacyUserId reaches the caller as the same ArgumentNullException Add throws today, with the entry back in place. When LegacyUserId equals UserId, the Remove and Add succeed, and a failed save leads the undo to remove and re-add the same key.

One subtle point: after an undo, a restored key may enumerate in a different position in the dictionary. That only affects property order in the next JSON write and not its meaning, so the stored format is unaffected.

I leave SearchLegacyCertificates alone. It runs only from the full constructor and swallows its errors on purpose. Its comment already states that entries it finds stay in memory even if their save fails, and those entries are rediscovered on every plug-in anyway. The noLegacy constructor and the members that only read tokenMetadata are outside this change too.

A test should use a provider whose SaveMetadata throws on demand. For each of the five operations it should check that the exception type reaches the caller, that Keys, GetKeyMetadata field values and GetFreeSlot match the state before the call, and that Metadata returns the previously cached bytes. One case should call ImportLegacyKey with a LegacyUserId that is already present, on a provider that does not fail. Today the UserId entry disappears. Afterwards both entries must still be there, with the original UserName on the moved one. A success-path case should confirm that a normal StoreCertificate still clears Request and RequestId and stores the hash as KeyId.

@@ -126,13 +126,24 @@
 
         /// <summary>
         /// Acts only if userId is present. The entry is moved under legacyUserId, replacing any
-        /// entry already there, and the map is saved. An unknown userId does nothing.
+        /// entry already there, and the map is saved. An unknown userId does nothing. If the save
+        /// fails, both ids get back the entries they had and the exception reaches the caller.
         /// </summary>
         public void MetadataChanged(string userId, string legacyUserId, KeyMetadata keyMetadata) {
             if (tokenMetadata.ContainsKey(userId)) {
-                tokenMetadata.Remove(userId);
-                tokenMetadata[legacyUserId] = keyMetadata;
-                SaveMetadata();
+                KeyMetadata oldMeta = tokenMetadata[userId];
+                KeyMetadata replaced;
+                bool hadLegacy = tokenMetadata.TryGetValue(legacyUserId, out replaced);
+                ChangeMetadata(() => {
+                    tokenMetadata.Remove(userId);
+                    tokenMetadata[legacyUserId] = keyMetadata;
+                }, () => {
+                    tokenMetadata.Remove(legacyUserId);
+                    if (hadLegacy) {
+                        tokenMetadata[legacyUserId] = replaced;
+                    }
+                    tokenMetadata[userId] = oldMeta;
+                });
             }
         }
 
@@ -160,11 +171,12 @@
                 }
                 return bMetadata;
             }
-            // The setter updates the cache to the uncompressed bytes and hands the compressed form
-            // to the provider.
+            // The setter hands the compressed form to the provider and only then updates the
+            // cache to the uncompressed bytes, so a failed write leaves the cache as it was.
             set {
+                byte[] compressed = Compress(value);
+                CryptoProvider.SaveMetadata(fakeContext, compressed);
                 bMetadata = value;
-                CryptoProvider.SaveMetadata(fakeContext, Compress(value));
             }
         }
 
@@ -218,7 +230,8 @@
         /// <summary>
         /// An existing entry keeps its UserName and Slot; only the request id and request are
         /// replaced. A new entry is added to the map after those fields are set, and every path
-        /// ends in a save.
+        /// ends in a save. If the save fails, an existing entry gets its old request id and request
+        /// back and a new entry is taken out of the map again.
         /// </summary>
         public void NewKey(CryptoContainer container, byte[] bCSR) {
             try {
@@ -230,57 +243,94 @@
                     isNew = true;
                 }
 
-                meta.RequestId = container.RequestId;
-                meta.Request = Convert.ToBase64String(bCSR, Base64FormattingOptions.None);
-
-                if (isNew) {
-                    tokenMetadata.Add(container.UserId, meta);
-                }
+                var oldRequestId = meta.RequestId;
+                var oldRequest = meta.Request;
 
                 // Сохраняем метаданные
-                this.SaveMetadata();
+                ChangeMetadata(() => {
+                    meta.RequestId = container.RequestId;
+                    meta.Request = Convert.ToBase64String(bCSR, Base64FormattingOptions.None);
+
+                    if (isNew) {
+                        tokenMetadata.Add(container.UserId, meta);
+                    }
+                }, () => {
+                    meta.RequestId = oldRequestId;
+                    meta.Request = oldRequest;
+                    if (isNew) {
+                        tokenMetadata.Remove(container.UserId);
+                    }
+                });
             } catch (Exception e) {
                 throw e;
             }
         }
 
         /// <summary>
-        /// userId must already have an entry; otherwise meta is null and the first assignment
-        /// throws.
+        /// userId must already have an entry; otherwise meta is null and reading its fields
+        /// throws. If the save fails, all four changed fields get their old values back.
         /// </summary>
         public void StoreCertificate(string userId, byte[] certificate) {
             SHA1Managed sha1 = new SHA1Managed();
             byte[] hash = sha1.ComputeHash(certificate);
 
             KeyMetadata meta = GetKeyMetadata(userId);
-            // Сертификат записан, запрос можно удалить
-            meta.KeyId = BitConverter.ToString(hash).Replace("-", "");
-            meta.Certificate = Convert.ToBase64String(certificate);
-            // Clearing the request fields marks the key as holding a certificate rather than a
-            // pending request.
-            meta.Request = null;
-            meta.RequestId = null;
+            var oldKeyId = meta.KeyId;
+            var oldCertificate = meta.Certificate;
+            var oldRequest = meta.Request;
+            var oldRequestId = meta.RequestId;
 
             // Сохраняем метаданные
-            SaveMetadata();
-        }
-
-        /// <summary>
-        /// The map is saved even when the id was not present.
+            ChangeMetadata(() => {
+                // Сертификат записан, запрос можно удалить
+                meta.KeyId = BitConverter.ToString(hash).Replace("-", "");
+                meta.Certificate = Convert.ToBase64String(certificate);
+                // Clearing the request fields marks the key as holding a certificate rather than a
+                // pending request.
+                meta.Request = null;
+                meta.RequestId = null;
+            }, () => {
+                meta.KeyId = oldKeyId;
+                meta.Certificate = oldCertificate;
+                meta.Request = oldRequest;
+                meta.RequestId = oldRequestId;
+            });
+        }
+
+        /// <summary>
+        /// The map is saved even when the id was not present. If the save fails, a removed entry
+        /// is put back under the same id.
         /// </summary>
         public void RemoveKeyMetadata(CryptoContainer container) {
-            tokenMetadata.Remove(container.UserId);
-            SaveMetadata();
+            KeyMetadata removed;
+            bool existed = tokenMetadata.TryGetValue(container.UserId, out removed);
+            ChangeMetadata(() => tokenMetadata.Remove(container.UserId), () => {
+                if (existed) {
+                    tokenMetadata[container.UserId] = removed;
+                }
+            });
         }
 
         public void ImportLegacyKey(KeyConfig config) {
             // Like StoreCertificate, this relies on an existing entry for UserId. The entry is
-            // renamed, moved under LegacyUserId and saved.
+            // renamed, moved under LegacyUserId and saved. If LegacyUserId is already taken or the
+            // save fails, the entry gets its old name back and stays under UserId.
             KeyMetadata meta = GetKeyMetadata(config.UserId);
-            meta.UserName = config.UserName;
-            tokenMetadata.Remove(config.UserId);
-            tokenMetadata.Add(config.LegacyUserId, meta);
-            SaveMetadata();
+            var oldUserName = meta.UserName;
+            ChangeMetadata(() => {
+                meta.UserName = config.UserName;
+                tokenMetadata.Remove(config.UserId);
+                tokenMetadata.Add(config.LegacyUserId, meta);
+            }, () => {
+                KeyMetadata moved;
+                if (config.LegacyUserId != null
+                    && tokenMetadata.TryGetValue(config.LegacyUserId, out moved)
+                    && ReferenceEquals(moved, meta)) {
+                    tokenMetadata.Remove(config.LegacyUserId);
+                }
+                meta.UserName = oldUserName;
+                tokenMetadata[config.UserId] = meta;
+            });
         }
 
         // Цикл поиска ключей в контейнерах и обновления MDixxx в контейнерах.
@@ -323,9 +373,23 @@
         }
 
         private void SaveMetadata() {
-            // Serializes the whole map and goes through the Metadata setter, which refreshes the
-            // cache and writes the compressed bytes through the provider.
+            // Serializes the whole map and goes through the Metadata setter, which writes the
+            // compressed bytes through the provider and refreshes the cache once that succeeds.
             Metadata = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tokenMetadata));
+        }
+
+        /// <summary>
+        /// Applies a change to tokenMetadata and saves the map. If the change or the save throws,
+        /// undo restores what the change touched and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeMetadata(Action change, Action undo) {
+            try {
+                change();
+                SaveMetadata();
+            } catch {
+                undo();
+                throw;
+            }
         }
     }
 }
